Many of the shared status, priority and type enums are meant to be combined into one int selection code and read back later. Nothing here supports that. Every caller has to add members and test bits by hand, and nothing stops misuse. Adding the same member twice quietly becomes a different member (Begining twice gives Half_Done). Sequential enums such as DateRange can be summed into nonsense without complaint. We want one shared place that builds a code from members, checks it, tests membership, splits it back into members, and refuses enums whose values cannot be combined.

Today this file is only declarations. The header comment says that most status, priority and type enums use distinct powers of two, so several selected members can be summed into one int and each member read back. The file provides the first half only as a convention. Nothing in it turns a summed code back into members, checks that a code is well formed, or says which enums the convention covers. Each caller probably repeats its own bit tests against the raw values.

The convention breaks in two plain ways. Summing is not safe against repeats. TaskStatus.Begining is 2, and if a selection list carries it twice, the sum is 4, which is TaskStatus.Half_Done. The resulting code is indistinguishable from a real Half_Done selection.

The second break is that several enums are declared side by side with the combinable ones but are sequential or otherwise unsuitable. DateRange runs 0 to 6. MemoSelectedStatus runs 0 to 3. AlarmStatus starts at 0. CalendarColor holds negative values. Summing members of any of these produces a number with no unique reading. For DateRange, Last_7_Days plus Last_14_Days gives 3, which is Last_30_Days. The comment on DateRange already warns about this, but nothing enforces it.

I want a small static helper class in this file, placed next to Param, because this file is where the encoding is defined. It will have a guard that decides whether an enum type is combinable at all. On top of that come operations to join members into a code, produce the code with every member set, check a code, test one member, and split a code back into members.

The guard walks Enum.GetValues for the type and converts each value with Convert.ToInt32. It accepts the type only if every value is positive, has a single bit set (bit & (bit - 1) is zero), and does not overlap a bit already seen. The overlap check matters even though no enum here currently gives two names the same value. Such an alias would make splitting ambiguous, so the guard should reject it rather than assume it never happens.

Every generic operation, apart from IsValid and Split given a negative code, reaches a private check that throws ArgumentException naming the type when the guard fails. A mistaken call on DateRange or CalendarColor then fails loudly instead of returning a plausible wrong answer.

Applied to the enums here, the guard accepts TaskStatus, TaskPriority, TaskType (including Unkown at 256), MemoStatus, AlarmInvoke, Buttons, CalendarType, TimeType, NotepadType, NotepadSubType, NotepadStatus, NotepadPriority, MemoCategory and VersionStatus. It rejects every enum that has a 0 member or negative values: DateRange, AlarmStatus, CalendarColor, TimeCategory, MemoSelectedStatus, UpLoadType, MemoLoadType and VersionType. NotepadType is declared out of order, with Music and Math written as products of 256. That does not matter, because the guard looks only at values.

Joining uses bitwise OR rather than addition. For distinct members OR and addition give the same number, so any code a caller already builds by summing distinct members is reproduced exactly. Repeats are now harmless. Joining Begining with Begining gives 2, not 4. Joining Begining and Doing gives 18, which is the example already in the TaskStatus comment.

The all-members code is the OR of every value. For TaskStatus that is 1+2+4+8+16+32+64+128, which is 255. The validity check uses that mask. A code is valid when it is non-negative and has no bit outside the mask, so 0 counts as valid and means an empty selection. For TaskStatus, 256 is invalid, because no TaskStatus member has that bit, even though MemoStatus.Deleted does.

Splitting first demands a valid code and throws ArgumentOutOfRangeException carrying the code otherwise. It does not silently drop unknown bits, which would hide a code built against the wrong enum. It then collects each member whose bit is set, in the order Enum.GetValues returns them. That order is sorted by value, and for combinable enums all values are positive, so the list is always ascending. Under the new code, splitting 18 as TaskStatus returns Begining then Doing. Splitting 0 returns an empty list. Splitting any non-negative code as DateRange throws ArgumentException before the code is checked against a mask.

The membership test throws if the member is not a defined value of the enum. A cast such as (TaskStatus)0 has bit 0, and (code & 0) == 0 would report it as present in every code, which is nonsense. For a defined member it checks that (code & bit) == bit.

I considered putting FlagsAttribute on the combinable enums instead, since that is the idiom the platform suggests. It changes what ToString and Enum.Format produce for combined values: 18 as a TaskStatus would print "Begining, Doing" instead of "18". Enums.GetAllEnumFormCode writes members keyed by enum name, and other code probably formats these values too, so I do not want to alter any existing text output. A separate helper leaves every enum declaration and its numeric values untouched. TimeCategory, for example, is still read by Tools as (int)TimeCategory.Hours, and the AlarmStatus value DaMemo passes as an SQL parameter is unchanged.

The helper deliberately does not translate between enums. MemoStatus and TaskStatus share names but swap Done and Doing (16 and 32), so splitting a MemoStatus code as TaskStatus gives the wrong names. That is already documented on MemoStatus, and the helper only reads a code against the type the caller names.

Generic constraints are limited to where T : struct, with the enum check done at run time through the guard. The file does not show which language version is in use, so I avoid the newer Enum constraint. A non-enum struct such as int simply fails the guard with ArgumentException. No new import is needed: List and IEnumerable come from System.Collections.Generic and Convert and Enum from System, both already imported.

Several comments need updating. The header should mention that combination and read-back now live in the helper and that non-combinable enums are refused. The TaskStatus example can state what splitting 18 returns. The DateRange and MemoSelectedStatus comments should say the helper rejects them. CalendarColor gets a short summary because its negative values would otherwise look like codes. All of these remain true of the values as declared.

Tests should pin down the following. The guard accepts NotepadType and rejects DateRange, CalendarColor and MemoSelectedStatus. Joining Begining twice gives 2. Joining Begining and Doing gives 18, and splitting 18 gives exactly those two, in that order. The all-members code for TaskStatus is 255. Splitting 256 as TaskStatus throws ArgumentOutOfRangeException, as does any negative code. A membership test with an undefined cast such as (TaskStatus)0 throws. Any generic call on DateRange throws ArgumentException, except IsValid with a negative code, which returns false. Joining a null sequence throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * into one int and each member still read back; Tools.GetSelection builds such sums from tree-node
  * tags. Several enums take their values from another enum by cast, which keeps the two numerically
  * aligned. Enums.GetAllEnumFormCode writes the members of a listed subset of these enums into rows
- * keyed by enum name.
+ * keyed by enum name. SelectionCode joins such members into a code, checks a code, tests one
+ * member and splits a code back into members; it refuses any enum whose members are not all
+ * distinct positive powers of two.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,117 @@
     }
 
     /// <summary>
+    /// Builds and reads back the combined selection codes described at the top of this file.
+    /// Every generic method throws ArgumentException for an enum that is not combinable.
+    /// </summary>
+    public static class SelectionCode
+    {
+        /// <summary>
+        /// True when every member of the enum is a distinct positive power of two.
+        /// </summary>
+        public static bool IsCombinable(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return false;
+            }
+            int mask = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                int bit = Convert.ToInt32(value);
+                if (bit <= 0 || (bit & (bit - 1)) != 0 || (mask & bit) != 0)
+                {
+                    return false;
+                }
+                mask |= bit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Code with every member set, e.g. 255 for TaskStatus.
+        /// </summary>
+        public static int AllMembers<T>() where T : struct
+        {
+            CheckCombinable(typeof(T));
+            int mask = 0;
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                mask |= Convert.ToInt32(value);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Joins members into one code. A member given twice counts once, so Begining twice
+        /// stays 2 instead of turning into Half_Done (4).
+        /// </summary>
+        public static int Combine<T>(IEnumerable<T> members) where T : struct
+        {
+            CheckCombinable(typeof(T));
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+            int code = 0;
+            foreach (T member in members)
+            {
+                code |= Convert.ToInt32(member);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// True when the code is not negative and uses only bits of members of the enum.
+        /// </summary>
+        public static bool IsValid<T>(int code) where T : struct
+        {
+            return code >= 0 && (code & ~AllMembers<T>()) == 0;
+        }
+
+        public static bool Contains<T>(int code, T member) where T : struct
+        {
+            CheckCombinable(typeof(T));
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw new ArgumentOutOfRangeException("member", member, "Not a member of " + typeof(T).Name + ".");
+            }
+            int bit = Convert.ToInt32(member);
+            return (code & bit) == bit;
+        }
+
+        /// <summary>
+        /// Members present in the code, in ascending value order; 0 gives an empty list.
+        /// </summary>
+        public static List<T> Split<T>(int code) where T : struct
+        {
+            if (!IsValid<T>(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a valid " + typeof(T).Name + " code.");
+            }
+            List<T> members = new List<T>();
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                if ((code & Convert.ToInt32(value)) != 0)
+                {
+                    members.Add((T)value);
+                }
+            }
+            return members;
+        }
+
+        private static void CheckCombinable(Type enumType)
+        {
+            if (!IsCombinable(enumType))
+            {
+                throw new ArgumentException(enumType.Name + " members are not distinct powers of two, so its codes cannot be combined.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Example: Begining (2) plus Doing (16) gives 18, which no other set of members sums to.
+    /// SelectionCode.Split of 18 as TaskStatus returns Begining then Doing.
     /// </summary>
     public enum TaskStatus
     {
@@ -82,6 +194,7 @@
 
     /// <summary>
     /// Sequential 0 to 6, not powers of two, so values cannot be combined by summing.
+    /// SelectionCode rejects this enum.
     /// </summary>
     public enum DateRange
     {
@@ -125,6 +238,9 @@
     }
 
 
+    /// <summary>
+    /// Negative values, not selection codes; SelectionCode rejects this enum.
+    /// </summary>
     public enum CalendarColor
     {
         InProcess=-657956,
@@ -151,6 +267,7 @@
 
     /// <summary>
     /// Only the first member is set explicitly; the others follow as 1, 2 and 3.
+    /// These are not powers of two, so SelectionCode rejects this enum.
     /// </summary>
     public enum MemoSelectedStatus
     {
